A charge session summary can carry optional readings that make no sense. Only the thermal state is held to a range when a summary is read, so a battery at -273.15 °C or a health of -5 percent comes back as real data. On the writing side, a non-finite temperature or health figure makes the whole summary fail to serialize. Impossible optional readings should count as absent in both directions, a health source should not survive with nothing to describe, and the health calculation should never yield an unusable percentage. Good summaries and the JSON names must stay as they are.

The header comment promises that Read turns any optional field that is out of range into null. The code keeps that promise for one field only: thermal is compared with 0 and 3, while avg_temp_c, max_temp_c and health_pct go from NumberOf straight into the constructor. No bound stands next to them, so the comment claims more than Read does. For a history feature that matters, because a wrong temperature or health figure looks just like a measured one once it is in the record.

Writing has the opposite problem. ToElement hands the record to JsonSerializer.SerializeToElement with default options, and those refuse NaN and infinity with an ArgumentException. A single bad optional temperature therefore costs the whole summary, including averages that are perfectly good. ChargeEventLog calls ToElement while it builds an entry for an event with a session, so the exception probably disturbs the logging of that event too.

I want one set of rules used in both directions, not a second batch of checks inside Read. If only Read were stricter, ToElement would still throw on NaN and would still store values that the next read discards. A private WithinRange that takes a record and returns a copy with the unusable optional fields set to null serves both. Read builds the record from the raw fields and passes it through; ToElement passes its argument through before serializing. The thermal rule moves there with its bounds of 0 and 3 intact. Changing the serializer options to permit named floating-point literals would avoid the exception, but it would put strings where the stored format has numbers, so I rule that out.

For temperatures I take -40 to 125 °C, both ends included. That is wide enough for any battery sensor that is really working, and it excludes the typical failure where a reading of zero kelvin becomes -273.15. A relational pattern on a nullable double is false for null and for NaN, so those cases need no separate branch. I also considered dropping a maximum that lies below the average. I leave that out: an average of identical samples can land a hair above their maximum through floating-point rounding, and a strict comparison would then discard a good maximum.

Health needs a different bound. The comment on BatteryHealth says a result may exceed 100 when the full capacity is above design, so an upper limit of 100 would be wrong. What can be said safely is that a percentage must be finite and above zero. Percent already demands that of its inputs but not of its quotient: 50000 against a design capacity of 1e-310 overflows to infinity, and a tiny quotient can round down to zero. I put the rule in a small Usable function in BatteryHealth, so that Percent and WithinRange cannot drift apart.

Dropping a percentage raises the question of the source beside it. A summary left with "measured" but no figure states where nothing came from. The accumulator already passes a null source when it has no percentage, so clearing it matches how summaries are made. A status may stand without a percentage, though, most likely when the user supplies it, so the source goes only if both percentage and status are absent. I do not restrict which source strings are accepted, since an unfamiliar one does no harm.

Take a stored object with 10 samples, both averages, avg_temp_c of -273.15, health_pct of -5, health_source "measured" and no status. Today Read returns a record with -273.15, -5 and "measured" in it. With the shared rules the same object still gives a record with its samples and averages, but average temperature, health percentage and source are all null. For writing, a record whose AvgTempC is NaN makes ToElement throw today; afterwards it yields an object with avg_temp_c set to null and the other good values in place.

The required numbers keep their present treatment. Read still rejects a summary with fewer than one sample or a missing average, and I add no bounds on volts or amps, because a failed bound there would throw away the entire record. A non-finite average still makes ToElement throw, since there is no null to put in its place. Summaries already saved with impossible optional values remain loadable; those fields simply read as absent.

Tests should pin the edges: -40 and 125 survive and values just outside become null, in Read and ToElement alike. Thermal states 0 and 3 stay while -1 and 4 go. A health of 105 is kept, while 0 and -5 are dropped. A source alone disappears, but a source with only a status remains. Percent for 45000 and 50000 must still give 90, and the overflowing pair must give null. A round trip of an ordinary summary should return an equal record.

@@ -1,8 +1,9 @@
 /*
  * Describes one charge session's summary, with JSON names shared by writing and reading. Read
  * accepts only a positive sample count with both averages, and turns any other field that is
- * missing, of the wrong type or out of range into null instead of failing. BatteryHealth derives a
- * health percentage from capacities.
+ * missing, of the wrong type or out of range into null instead of failing. ToElement applies the
+ * same ranges, so an optional value that Read would refuse is never written. BatteryHealth derives
+ * a health percentage from capacities.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,6 +25,11 @@
     internal const string MeasuredHealth = "measured";
     internal const string UserHealth = "user";
 
+    // Limits of a believable battery temperature. A sensor stuck at zero kelvin lands on -273.15
+    // and falls outside.
+    private const double ColdestTempC = -40.0;
+    private const double HottestTempC = 125.0;
+
     internal static ChargeSessionStats? Read(JsonElement element)
     {
         if (element.ValueKind != JsonValueKind.Object) return null;
@@ -33,18 +39,39 @@
         // Zero samples or a missing average rejects the whole record, even when other fields are
         // present.
         if (samples is null or < 1 || avgVolts is null || avgAmps is null) return null;
-        int? thermal = IntOf(element, "thermal_state");
-        // Thermal state is kept only from 0 to 3.
-        return new ChargeSessionStats(
+        return WithinRange(new ChargeSessionStats(
             samples.Value, avgVolts.Value, avgAmps.Value,
             NumberOf(element, "avg_temp_c"), NumberOf(element, "max_temp_c"),
-            thermal is >= 0 and <= 3 ? thermal : null,
+            IntOf(element, "thermal_state"),
             NumberOf(element, "health_pct"),
-            TextOf(element, "health_source"), TextOf(element, "health_status"));
+            TextOf(element, "health_source"), TextOf(element, "health_status")));
     }
 
     internal static JsonElement ToElement(ChargeSessionStats stats) =>
-        JsonSerializer.SerializeToElement(stats);
+        JsonSerializer.SerializeToElement(WithinRange(stats));
+
+    /// <summary>
+    /// Copies the summary with every unusable optional value set to null. The sample count and the
+    /// two averages are required, so they pass through untouched.
+    /// </summary>
+    private static ChargeSessionStats WithinRange(ChargeSessionStats stats)
+    {
+        double? health = BatteryHealth.Usable(stats.HealthPct);
+        return stats with
+        {
+            AvgTempC = UsableTemp(stats.AvgTempC),
+            MaxTempC = UsableTemp(stats.MaxTempC),
+            // Thermal state is kept only from 0 to 3.
+            ThermalState = stats.ThermalState is >= 0 and <= 3 ? stats.ThermalState : null,
+            HealthPct = health,
+            // A source with neither a percentage nor a status beside it describes nothing.
+            HealthSource = health is null && stats.HealthStatus is null ? null : stats.HealthSource,
+        };
+    }
+
+    // NaN fails both comparisons and so counts as absent.
+    private static double? UsableTemp(double? celsius) =>
+        celsius is >= ColdestTempC and <= HottestTempC ? celsius : null;
 
     /// <summary>
     /// Checking ValueKind first makes a string or null property give null rather than an exception.
@@ -73,10 +100,15 @@
 internal static class BatteryHealth
 {
     // Full-charge capacity against design, as a percentage. Non-finite, zero or negative inputs
-    // give nothing.
+    // give nothing, and neither does a quotient that overflows or rounds down to zero.
     internal static double? Percent(double? fullChargedCapacity, double? designCapacity) =>
         fullChargedCapacity is { } full && designCapacity is { } designed &&
         double.IsFinite(full) && double.IsFinite(designed) && full > 0 && designed > 0
-            ? full / designed * 100.0
+            ? Usable(full / designed * 100.0)
             : null;
+
+    // A percentage must be finite and above zero. There is no upper limit, because a battery can
+    // hold more than its design capacity.
+    internal static double? Usable(double? percent) =>
+        percent is { } value && double.IsFinite(value) && value > 0 ? value : null;
 }
